In the mesh gradient control, the four corner colours and the mesh cache are handled through copied code. The property settings are spelled out once per corner, the red, green and blue setters each walk all four corners by hand, and the step that drops the cached mesh and requests a redraw is repeated throughout. A slip in one copy would leave a single corner or channel behaving differently. State each of these rules once, so later changes happen in one place. Public members, defaults, resulting colours and redraw behaviour must stay exactly as they are.

I start with what the control repeats. The four corner properties are registered with the same value type, the same owner type and the same metadata, and only the name differs. SetRed, SetBlue and SetGreen each assign TopLeft, TopRight, BottomLeft and BottomRight in turn, then clear gradientMesh and call Invalidate on ControlCanvas. OnColorsChanged and CalculatePoints end with that same clear-and-invalidate pair. Nothing computes a wrong result today. The weakness is that three simple rules are written out many times over.

The cost shows most clearly in the channel setters. Twelve assignments there differ only in which corner they name and which argument position takes the incoming byte. Each one names its corner three times, once as the target and twice as the source of the preserved channels. If a maintainer typed TopRight.G where TopLeft.G belongs, the code would still compile, and the fault would appear only as a subtly wrong blend in one corner. That is a hard mistake to spot in review.

The cache reset carries a similar risk. Its two halves belong together: clearing gradientMesh without invalidating leaves the old picture on screen until something else causes a draw, and invalidating without clearing would redraw from the cached mesh. The comment above OnColorsChanged already explains why the clear precedes Invalidate, yet it sits on only one of five copies. I want that pair in a single private method, InvalidateMesh, with the explanation attached to it. The wording has to widen from the new colour to current colours and points, because CalculatePoints will depend on it too.

For the setters, I pass a function from one colour to another into a private method called ApplyToCorners. That method owns the list of corners, their order and the final reset, while each setter keeps only the expression that makes it red, blue or green. The alternative I considered is a single method taking a channel selector, but it would need a switch or an enum to recover something the lambda already states directly. Func comes from System, which the file imports for IDisposable, so no new dependency is needed.

Another option is to hold the corner properties in an array and loop over them with GetValue and SetValue. It removes the four assignments, but it brings casts into the setters and bypasses the typed properties that the class already offers. Four plain assignments in one place are easier to read than a loop over dependency properties, and they appear only once. I keep them in the present order, TopLeft, TopRight, BottomLeft, BottomRight, so property changes are raised in the same sequence as before.

The registrations get a small static method, RegisterCorner, that takes the property name. It builds a fresh PropertyMetadata on every call, just as each field does now, so no metadata object becomes shared between properties. A static method can safely be called from static field initialisers, and the fields stay in their existing order. The names passed in are the same four strings, the default remains Transparent, and the callback remains OnColorsChanged, so the property system receives identical arguments.

A worked example confirms the setters. Suppose TopLeft has alpha 0, red 10, green 20 and blue 30, and SetRed receives 128. The present assignment calls FromArgb with 255, 128, 20 and 30, giving an opaque colour with green and blue kept. In the new form the lambda receives that same TopLeft as corner and calls FromArgb with 255, 128, corner.G and corner.B, which is again 255, 128, 20 and 30. Called with 51 on the starting colour, SetBlue gives 255, 10, 20 and 51 in both forms.

The case worth care is a setter called with a value the corners already hold. If every corner is opaque and already has red 128, SetRed with 128 assigns equal colours, and the property system does not normally raise a change for an equal value. OnColorsChanged therefore does not run, yet the present code still clears the mesh and invalidates at the end. It would be tempting to treat that last reset as redundant, but dropping it would change behaviour, so ApplyToCorners finishes with its own InvalidateMesh call.

When the colours do change, each assignment triggers OnColorsChanged and the setter then resets once more. That remains true, since both paths now go through the same method. I am also not disposing the old mesh when it is dropped: today the reference is simply set to null, and altering the lifetime of a graphics resource is a separate decision that does not belong in a clean-up meant to leave behaviour alone.

Callers should notice nothing. SpectrumColorArea calls SetRed, SetGreen and SetBlue with a byte scaled from a constant value, and it assigns the corner properties directly with named colours. Those signatures and property names do not move, and the dependency property fields keep their names, types and internal accessibility. The three helpers are private, so the surface of the class does not grow. Inside the class, the parameter of OnColorsChanged is still cast in the same way before use.

The comment about setters also needs a new home. It currently sits inside SetRed while describing all three methods, which makes sense only if the reader goes on to compare the other two. I leave a shorter version there, stating the channel and alpha rule, because the lambdas are where 255 and the kept channels are chosen. The walk over the corners is described on ApplyToCorners instead. Colour types stay fully qualified as Windows.UI.Color, matching the rest of these members.

A test should start from four different corner colours with differing alpha, call each setter once, and check that only the chosen channel and the alpha change on every corner. Distinct starting values matter, because equal corners would hide a mix-up between them. It should also check that each corner defaults to Transparent, and that a repeated call with the same byte still requests a redraw. That last check needs a live canvas, so it probably belongs in a UI-hosted test rather than a plain unit test.

@@ -29,25 +29,21 @@
         /// Each corner colour defaults to Transparent, and any change runs OnColorsChanged to drop
         /// the cached mesh.
         /// </summary>
-        internal static readonly DependencyProperty TopLeftProperty = DependencyProperty.Register("TopLeft",
-            typeof(Windows.UI.Color),
-            typeof(SpectrumMeshGradient),
-            new PropertyMetadata(Microsoft.UI.Colors.Transparent, OnColorsChanged));
-
-        internal static readonly DependencyProperty TopRightProperty = DependencyProperty.Register("TopRight",
-            typeof(Windows.UI.Color),
-            typeof(SpectrumMeshGradient),
-            new PropertyMetadata(Microsoft.UI.Colors.Transparent, OnColorsChanged));
-
-        internal static readonly DependencyProperty BottomLeftProperty = DependencyProperty.Register("BottomLeft",
-            typeof(Windows.UI.Color),
-            typeof(SpectrumMeshGradient),
-            new PropertyMetadata(Microsoft.UI.Colors.Transparent, OnColorsChanged));
-
-        internal static readonly DependencyProperty BottomRightProperty = DependencyProperty.Register("BottomRight",
-            typeof(Windows.UI.Color),
-            typeof(SpectrumMeshGradient),
-            new PropertyMetadata(Microsoft.UI.Colors.Transparent, OnColorsChanged));
+        internal static readonly DependencyProperty TopLeftProperty = RegisterCorner("TopLeft");
+
+        internal static readonly DependencyProperty TopRightProperty = RegisterCorner("TopRight");
+
+        internal static readonly DependencyProperty BottomLeftProperty = RegisterCorner("BottomLeft");
+
+        internal static readonly DependencyProperty BottomRightProperty = RegisterCorner("BottomRight");
+
+        private static DependencyProperty RegisterCorner(string name)
+        {
+            return DependencyProperty.Register(name,
+                typeof(Windows.UI.Color),
+                typeof(SpectrumMeshGradient),
+                new PropertyMetadata(Microsoft.UI.Colors.Transparent, OnColorsChanged));
+        }
 
         public Windows.UI.Color TopLeft { get => (Windows.UI.Color)GetValue(TopLeftProperty); set => SetValue(TopLeftProperty, value); }
 
@@ -89,12 +85,17 @@
 
         /// <summary>
         /// Clearing the cache before Invalidate makes the Draw that follows rebuild the mesh with
-        /// the new colour.
-        /// </summary>
+        /// the current colours and points.
+        /// </summary>
+        private void InvalidateMesh()
+        {
+            gradientMesh = null;
+            ControlCanvas.Invalidate();
+        }
+
         private static void OnColorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as SpectrumMeshGradient).gradientMesh = null;
-            (d as SpectrumMeshGradient).ControlCanvas.Invalidate();
+            (d as SpectrumMeshGradient).InvalidateMesh();
         }
 
         private void OnCanvasDraw(CanvasControl sender, CanvasDrawEventArgs args)
@@ -168,46 +169,37 @@
                 }
             }
 
-            gradientMesh = null;
-            ControlCanvas.Invalidate();
+            InvalidateMesh();
+        }
+
+        /// <summary>
+        /// Replaces every corner colour with the result of change, then resets the mesh even when
+        /// no corner ended up with a different colour.
+        /// </summary>
+        private void ApplyToCorners(Func<Windows.UI.Color, Windows.UI.Color> change)
+        {
+            TopLeft = change(TopLeft);
+            TopRight = change(TopRight);
+            BottomLeft = change(BottomLeft);
+            BottomRight = change(BottomRight);
+
+            InvalidateMesh();
         }
 
         public void SetRed(byte color)
         {
-            // Each setter replaces one channel on all four corners and sets alpha to 255, leaving
-            // the other two channels as they were.
-            TopLeft = Windows.UI.Color.FromArgb(255, color, TopLeft.G, TopLeft.B);
-            TopRight = Windows.UI.Color.FromArgb(255, color, TopRight.G, TopRight.B);
-            BottomLeft = Windows.UI.Color.FromArgb(255, color, BottomLeft.G, BottomLeft.B);
-            BottomRight = Windows.UI.Color.FromArgb(255, color, BottomRight.G, BottomRight.B);
-
-            gradientMesh = null;
-
-            ControlCanvas.Invalidate();
+            // Each setter replaces one channel and sets alpha to 255, keeping the other two.
+            ApplyToCorners(corner => Windows.UI.Color.FromArgb(255, color, corner.G, corner.B));
         }
 
         public void SetBlue(byte color)
         {
-            TopLeft = Windows.UI.Color.FromArgb(255, TopLeft.R, TopLeft.G, color);
-            TopRight = Windows.UI.Color.FromArgb(255, TopRight.R, TopRight.G, color);
-            BottomLeft = Windows.UI.Color.FromArgb(255, BottomLeft.R, BottomLeft.G, color);
-            BottomRight = Windows.UI.Color.FromArgb(255, BottomRight.R, BottomRight.G, color);
-
-            gradientMesh = null;
-
-            ControlCanvas.Invalidate();
+            ApplyToCorners(corner => Windows.UI.Color.FromArgb(255, corner.R, corner.G, color));
         }
 
         public void SetGreen(byte color)
         {
-            TopLeft = Windows.UI.Color.FromArgb(255, TopLeft.R, color, TopLeft.B);
-            TopRight = Windows.UI.Color.FromArgb(255, TopRight.R, color, TopRight.B);
-            BottomLeft = Windows.UI.Color.FromArgb(255, BottomLeft.R, color, BottomLeft.B);
-            BottomRight = Windows.UI.Color.FromArgb(255, BottomRight.R, color, BottomRight.B);
-
-            gradientMesh = null;
-
-            ControlCanvas.Invalidate();
+            ApplyToCorners(corner => Windows.UI.Color.FromArgb(255, corner.R, color, corner.B));
         }
         /// <summary>
         /// Releases the cached mesh's Win2D resources; the canvas and event handlers are left as
